When the dialog is open on an existing record, Reset wipes every input to its zero default, so a user who only wants to undo a few changes loses the stored values and has to close and reopen the dialog. In edit mode, Reset should bring back the record as stored, or leave the inputs alone if it cannot be read. Reset on a new entry should keep clearing the inputs.

btnReset_Click runs CheckPreviewData(true) and then InitControls, whatever SelKey holds. Its own comment says that this returns the inputs to their zero defaults. That is right for a new entry, where the defaults are the starting point. It is wrong when SelKey is nonzero, because the starting point is then the stored record. Edit mode is in real use: the event handler that opens this dialog assigns SelKey from a key. After a Reset there, the user faces blank values for a record that has real ones, and pressing OK would probably write those blanks over it.

The obvious shortcut is to call Data2Dlg after InitControls, but Data2Dlg does more than fill the controls. Just before the fill, it initializes _lccsD when SelKey is below 1, and the SelKey documentation says that it resets SelKey to 0 when no matching record is found. A Reset should never turn an edit into a new entry. I therefore move the part that copies _lccsD into the controls, starting at SetCurrentSelByKey, into Record2Controls. Data2Dlg calls it at the same point, so loading fills the controls in the same order as before. The reset path can then read the record by itself and reuse the fill.

_lccsD cannot simply be shown again, because Dlg2Data overwrites it from the controls, so after a preview it holds the typed values. Keeping a second copy from load time would also work, but it adds state that has to stay in step with SelKey. Reading the record again through GetLccs is simpler. RestoreRecord does this after CheckPreviewData(true), so anything that call does to the buffer is overwritten. It then runs InitControls before Record2Controls, so the controls are back at their defaults before the stored values go in.

Take a record with BsetK 3 and nBndrType 1, where the user has switched the type to index 0. Today Reset gives the zero defaults, so the stored type 1 does not come back. With the new handler, cmbType returns to index 1 and cmbBndrSet is set by key 3 again. With SelKey 0, the handler still goes straight to InitControls, and the result is the same as today.

If no document is connected, or GetLccs returns false, RestoreRecord returns before it touches any control. What the user typed stays, SelKey keeps its value, and no zeros appear in place of the record. This differs from the present clearing, but blank inputs would misrepresent an existing record. The buffer may be left at its defaults in that case, which should be harmless as long as Dlg2Data refills it before each use. A test should pin down three cases: Reset in edit mode after a change and a preview, Reset on a new entry, and Reset in edit mode when the record cannot be read. The comment on _lccsD also needs to name the second place where GetLccs fills it.

@@ -21,7 +21,7 @@
         public uint SelKey { get { return _selKey; } set { _selKey = value; } }
         uint _selKey = 0;                                                       // 연계된 그림 키가 있으면 수정
         /// <summary>
-        /// Shared buffer: GetLccs fills it in Data2Dlg, Dlg2Data overwrites it from the controls,
+        /// Shared buffer: GetLccs fills it in Data2Dlg and RestoreRecord, Dlg2Data overwrites it from the controls,
         /// and preview, add and modify all read it.
         /// </summary>
         gdbAdapter.T_LCCS_CS _lccsD = new gdbAdapter.T_LCCS_CS();               // 입력에 필요한 데이터
@@ -67,6 +67,14 @@
             }
             if (SelKey < 1) { _lccsD.Initialize(); }                  // 새로 입력
 
+            Record2Controls();
+        }
+
+        /// <summary>
+        /// Copies _lccsD into the controls. It neither reads the document nor changes SelKey, so
+        /// loading and resetting can share it.
+        /// </summary>
+        void Record2Controls() {
             cmbBndrSet.SetCurrentSelByKey(_lccsD.BsetK);
             // The stored type is used directly as the combo index, so 0 is the first item and 1
             // the second, in the order set in ApplyLanguage.
@@ -160,9 +168,25 @@
             }
         }
         void btnReset_Click(object sender, EventArgs e) {            // 리셋
-            // Runs CheckPreviewData(true) first, then returns the inputs to their zero defaults.
+            // Runs CheckPreviewData(true) first. Edit mode then goes back to the stored record,
+            // and a new entry goes back to its zero defaults.
             CheckPreviewData(true);
+            if (SelKey > 0) { RestoreRecord(); }
+            else { InitControls(); }
+        }
+
+        /// <summary>
+        /// Reads the record of SelKey again and shows it, dropping whatever was typed. When the
+        /// record cannot be read, the inputs and SelKey stay as they are.
+        /// </summary>
+        void RestoreRecord() {
+            DBAdapter db = DBAdapter.GetDocPoint();
+            if (!db.isConnectDB()) { return; }
+            // Dlg2Data may have left typed values in the buffer, so it is cleared before the read.
+            _lccsD.Initialize();
+            if (!db.bndrAdapter.GetLccs(SelKey, _lccsD)) { return; }
             InitControls();
+            Record2Controls();
         }
 
         void btnPreview_Click(object sender, EventArgs e) {            // 미리보기
